When the company settings menu checks a consultant group's certifications and that check fails, nothing happens. The certifications entry keeps whatever state it had, normally hidden, and the menu cannot tell a failed check from a company that simply has no qualifying certification. A brief connection problem can therefore cost an authorized user that entry, with no hint why and no way to ask again from the menu.

The menu's view model should let the view show that the check failed and let the user run it again on the spot. Companies that need no check should see no difference.

The certification check runs in the background, and its continuation decides whether the certifications entry appears. Two outcomes end it early: the captured result is still null, which happens when the request throws, or the result comes back with Errors set. Both branches are a bare return. The comment there even says the check ends the continuation quietly, and nothing on the view model records that anything went wrong.

That silence matters because of what ShowCertifications means. Its field starts as false, and the failure branches leave it alone. A false value can therefore mean "the company was checked and has no qualifying certification", "the check has not finished" or "the check failed". The last case is the one a user can do something about, and it is the one the menu cannot express. Two things are missing: a bindable flag for a failed check and a command that runs the check again.

For the retry I want exactly the same request and continuation as the first attempt, not a second copy of them. They currently sit in the middle of SetApp, between loading the company and switching on the general menu entries. Calling SetApp again from a command would work, but it would also reassign the app, reload the company and raise notifications for every flag it sets just to repeat one request. I prefer to split SetApp at its natural seams: it loads the company, then calls LoadCertifications, then ShowMenuEntries. The order of work stays as it is today, and the request code stays where it stands.

LoadCertifications clears CertificationsCheckFailed before anything else. This makes the failure notice disappear as soon as a new attempt starts, and it also leaves the flag false for a company that is not a consultant group, since that path makes no request. Both failure outcomes then set the flag. I fold the two conditions into one test, null first, so Errors is never read on a null result.

Take a consultant group whose request throws. Today the result is null, the continuation returns, and ShowCertifications remains false with no other sign. With the change ShowCertifications is still false, but CertificationsCheckFailed becomes true. If the user then retries and the reply holds a single matching entry with the category "Authorized Certifier", the flag goes back to false at the start and ShowCertifications becomes true at the end. A result with Errors set behaves like the throw. A clean reply with no matching entry leaves both flags false, so a genuine "no" is not presented as a failure.

The retry command returns at once unless CertificationsCheckFailed is true. This does two jobs. The flag can only be true after a load has run, so the company is already set when the command proceeds. And because the flag is cleared before the request starts, a quick second click finds it false and does not start a parallel request. The continuation uses TaskScheduler.FromCurrentSynchronizationContext, so the command has to run on the UI thread, which is where a bound WPF command normally executes. I do not add automatic retries: repeating a failing request on a timer would need limits and delays, whereas a user's click is enough here.

The new property and command only make the state available. The menu's XAML still has to bind a notice and a button to them, and until it does users see no difference. The existing members keep their names and SetApp keeps its signature, so code that obtains this view model from the service container is unaffected.

A test should pin down that a thrown request and an Errors result both set the flag, and that a successful reply leaves it false whether or not it qualifies. It should also check that the retry command sends nothing while the flag is false, and that the flag drops as soon as a retry begins. The test needs a synchronization context, as SetApp already does, and probably a stand-in for the server connection.

@@ -82,6 +82,7 @@
         /// </summary>
         private bool _isConsultantGroup = false;
         private bool _showCertifications = false;
+        private bool _certificationsCheckFailed = false;
         private bool _showJohnDeereSettings = false;
         private bool _showClimateFieldViewSettings = false;
         private bool _showCombyneSettings = false;
@@ -182,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last certification request threw or returned errors, so the view can offer
+        /// RetryCertificationsCommand. Cleared as soon as a new check starts.
+        /// </summary>
+        public bool CertificationsCheckFailed
+        {
+            get => _certificationsCheckFailed;
+            set
+            {
+                _certificationsCheckFailed = value;
+                OnPropertyChanged("CertificationsCheckFailed");
+            }
+        }
+
         public bool ShowJohnDeereSettings
         {
             get => _showJohnDeereSettings;
@@ -323,6 +338,18 @@
             CompanyName = _company.CompanyName;
             IsConsultantGroup = _company.CompanyType == "Consultant Group";
             
+            LoadCertifications();
+            ShowMenuEntries();
+        }
+
+        /// <summary>
+        /// Starts the certification check for the loaded company. Like SetApp, it must run on a
+        /// thread with a synchronization context.
+        /// </summary>
+        private void LoadCertifications()
+        {
+            CertificationsCheckFailed = false;
+
             // Non-consultant companies skip the request, so ShowCertifications keeps its current
             // value, false on first use.
             if (IsConsultantGroup)
@@ -338,14 +365,10 @@
                 }).ContinueWith(t =>
                 {
                     // ContinueWith runs even when the task faulted. A thrown request leaves the
-                    // local null, and this check ends the continuation quietly.
-                    if (getCompanyCertificationsResult == null)
+                    // local null, which counts as a failed check just like a result with errors.
+                    if (getCompanyCertificationsResult == null || getCompanyCertificationsResult.Errors)
                     {
-                        return;
-                    }
-
-                    if (getCompanyCertificationsResult.Errors)
-                    {
+                        CertificationsCheckFailed = true;
                         return;
                     }
 
@@ -363,7 +386,13 @@
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
-
+        }
+
+        /// <summary>
+        /// Sets the flags of the entries that do not depend on the certification check.
+        /// </summary>
+        private void ShowMenuEntries()
+        {
             // these show for all Client Device Users
             ShowJohnDeereSettings = true;
             // Set on every SetApp call, with no check of company type or user settings.
@@ -465,6 +494,15 @@
             if (TabbedView == null) return;
             _companyCertificationsViewTabNavigator.DisplayCompanyCertificationsView(TabbedView, _company);
         });
+        /// <summary>
+        /// Runs the certification check again after a failure. Otherwise it does nothing, so a
+        /// second click while a retry is under way sends no further request.
+        /// </summary>
+        public ICommand RetryCertificationsCommand => new DelegateCommand(() =>
+        {
+            if (!CertificationsCheckFailed) return;
+            LoadCertifications();
+        });
         public ICommand JohnDeereSettingsCommand => new DelegateCommand(() =>
         {
             if (TabbedView == null) return;
